A ResBinItem can carry several contenders, and more than one of them may be edited before the item is saved back. The only way to ask what changed is IsModified, which hands back a single item: the parent itself if it is modified, otherwise a copy built from the first modified contender. Every later edited contender is silently skipped, so a caller that saves changes through it loses edits. I want a way to get every pending change at once: the parent when it is modified, plus one standalone item per modified contender. IsModified must keep its current behaviour.

IsModified answers a yes-or-no question and hands back one item through its out parameter. When the parent's own Modified flag is set it returns the parent and does not look at the contenders. Otherwise it walks Contenders and, at the first contender with Modified set, builds a fresh ResBinItem and returns true. The new item gets ID, LocID, Culture, ProjectID and ContextID from the parent, Editable and Modified set to true, Seed set to false, and ContentType, Data and Note from the contender. Any contender after that one is never examined.

The inline comment already admits this: "Only the first modified contender is reported". That is fine for a caller that only wants to know whether anything changed. It is not enough for a caller that needs to persist the changes. With two edited contenders, the second edit is invisible to anyone going through this API. The same is true when the parent is modified and a contender is modified as well, because the early return on the parent's own flag hides every contender.

Take a parent with ID "img" and LocID 2 whose Contenders are a fresh ResOptBinItem and an edited one holding {9}. Today IsModified returns true and a single item with Data {9}, and that stays exactly so. Add a third contender with Modified set and data {4}, and today the {4} edit cannot be reached through IsModified at all. Under the new lines it is reported as a second item. Existing tests rely on IsModified reporting the first modified contender's data and the parent's ProjectID, so its signature, return value and the item it builds must not change in any observable way.

I considered changing IsModified to return an array through its out parameter. That breaks every existing caller, and its name and bool result describe a single answer anyway. A second IsModified overload with an array out parameter would also work. It would still force callers to unpack a bool that only says whether the array is empty. A plain method that returns the array of changed items, named GetModifiedItems, is simpler to use. The empty array already tells the caller that nothing changed.

The order should be deterministic. The parent comes first when its own Modified flag is set, then one item per modified contender in contender order. That matches how IsModified already prioritises: the parent wins, then contenders in array order. As a result, the first element of the new array is always the item IsModified would have returned, which keeps the two views consistent and gives a test something simple to assert.

Unlike IsModified, the new method does not stop after the parent. The whole point is to see every change, and a modified parent says nothing about whether its contenders were edited too.

Copying fields from a contender into a standalone ResBinItem is currently written inline inside IsModified. If the new method copied those eleven assignments again, the two would drift the first time someone adds a field. So I move the construction into one private helper that takes the contender and returns the new item. Both IsModified and the new method call it. The helper keeps the original assignment order exactly: Modified is set to true before ContentType, Data and Note. Nothing else about what IsModified produces changes.

That order has a detail worth stating. Data on the new item goes through its own setter. A freshly constructed ResBinItem has no encoder assigned here, so the contender's decoded Data ends up stored as is, through RawData. Its change check would raise Modified anyway when the value is non-null, but Modified is already true, so nothing depends on that. When the contender's Data is null, RawData sees null on both sides and leaves things alone, exactly as the inline code did. Reading opt.Data still decodes with the contender's own Decoder and AccessKey, and falls back to the raw bytes if decoding fails. The helper reads it the same way the old inline line did.

Seed items need no special code in the new method. It reads the Contenders property rather than the _contenders field, just as IsModified does. Seed items probably expose an empty contenders array through that property, so a modified seed yields only itself and an unmodified seed yields an empty array. This still has to be checked against the Contenders getter, but the new method behaves there exactly as IsModified already does. A null Contenders is guarded the same way IsModified guards it. A null entry inside the array would throw in both methods alike. I keep that the same rather than quietly diverging.

The returned array is new on every call. When the parent is included, the array holds the parent itself, not a copy, just as IsModified hands back this. Contender items are new objects each time. Callers must not expect reference equality between two calls for those, only for the parent.

Building the result needs a growable collection. The file currently imports only the root System namespace plus unrelated ones, so I add System.Collections.Generic and use a List of ResBinItem, returning ToArray at the end. An ArrayList would avoid the new import, but it would need System.Collections anyway and loses the element type for no benefit.

Comments must stay truthful. The inline note in IsModified about only the first contender being reported remains true, but it should point to the alternative instead of describing the field copy. The copy description moves into the helper's summary. I also add a short summary above IsModified stating that it reports at most one change. The file header says ResBinItem "can report the first modified one as a standalone item", which becomes incomplete, so it gains a mention of reporting every modified one.

Tests should pin down the following. With no modification anywhere, the new method returns an empty array, not null. With only the parent modified, it returns one element that is the parent instance. With a parent whose second and third contenders are modified, it returns two items whose Data are {9} and {4} in that order, each with the parent's ID, LocID and ProjectID and with Modified set. With the parent and a contender both modified, it returns the parent followed by the contender's item, while IsModified still returns only the parent. The element at index zero should equal what IsModified returns in every case, by reference for the parent and by field values for a contender.

Nothing here touches serialization. No field is added to any of these Serializable classes, the helper and the new method are code only, and the ResOptBinItem storage and encoding rules are untouched. Saved data and the server protocol are therefore unaffected.

@@ -4,9 +4,11 @@
  * ServerException flattens an exception chain into its Msg text. The binary items keep their bytes
  * in _data: RawData tracks whether the content changed, and Data encodes on write and decodes on
  * read through the inherited Encoder, Decoder and AccessKey. ResBinItem holds ResOptBinItem
- * contenders and can report the first modified one as a standalone item.
+ * contenders and can report the first modified one as a standalone item, or every pending
+ * change at once: itself when modified plus one standalone item per modified contender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Web;
 using System.Xml.Serialization;
@@ -504,6 +506,10 @@
 				return String.Compare(ID,ri.ID);
 		}
 
+		/// <summary>
+		/// Reports at most one change: this item when it is modified, otherwise the first modified
+		/// contender as a standalone item. Use GetModifiedItems to see every change.
+		/// </summary>
 		public bool IsModified(out ResBinItem Changed)
 		{
 			if(Modified)
@@ -511,26 +517,14 @@
 				Changed=this;
 				return true;
 			}
-			// Only the first modified contender is reported; the new item copies its identity
-			// fields from this item and its content type, data and note from the contender.
+			// Only the first modified contender is reported; GetModifiedItems reports them all.
 			if(Contenders!=null)
 			{
 				foreach(ResOptBinItem opt in Contenders)
 				{
 					if(opt.Modified)
 					{
-						Changed=new ResBinItem();
-						Changed.ID=ID;
-						Changed.LocID=LocID;
-						Changed.Culture=Culture;
-						Changed.Editable=true;
-						Changed.Modified=true;
-						Changed.ProjectID=ProjectID;
-						Changed.ContextID=ContextID;
-						Changed.Seed=false;
-						Changed.ContentType=opt.ContentType;
-						Changed.Data=opt.Data;
-						Changed.Note=opt.Note;
+						Changed=ItemFromContender(opt);
 						return true;
 					}
 				}
@@ -538,5 +532,47 @@
 			Changed=null;
 			return false;
 		}
+
+		/// <summary>
+		/// Reports every pending change: this item first when it is modified, then one standalone
+		/// item per modified contender, in contender order. The first element is always what
+		/// IsModified would report; an empty array means nothing changed.
+		/// </summary>
+		public ResBinItem[] GetModifiedItems()
+		{
+			List<ResBinItem> res=new List<ResBinItem>();
+			if(Modified)
+				res.Add(this);
+			if(Contenders!=null)
+			{
+				foreach(ResOptBinItem opt in Contenders)
+				{
+					if(opt.Modified)
+						res.Add(ItemFromContender(opt));
+				}
+			}
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a standalone item for one contender: identity fields come from this item, and
+		/// content type, data and note from the contender.
+		/// </summary>
+		ResBinItem ItemFromContender(ResOptBinItem opt)
+		{
+			ResBinItem res=new ResBinItem();
+			res.ID=ID;
+			res.LocID=LocID;
+			res.Culture=Culture;
+			res.Editable=true;
+			res.Modified=true;
+			res.ProjectID=ProjectID;
+			res.ContextID=ContextID;
+			res.Seed=false;
+			res.ContentType=opt.ContentType;
+			res.Data=opt.Data;
+			res.Note=opt.Note;
+			return res;
+		}
 	}
 }
